Several bay landmarks build inside-out or sunken geometry when a landmark's size is smaller than the feature cut into it. An anchorage narrower or shallower than 4, or lower than 2, gets a top step with swapped corners. An Alcatraz footprint under 10 by 8 gives a negative cellhouse half-size. A lighthouse Height under 4 folds its profile below the island. A bridge span with zero or negative Depth builds boxes with their ends reversed. Undersized landmarks should produce sensible geometry, or none, instead of inverted faces. Landmarks of normal size must build exactly as they do today.

Several builders in this class take their sizes straight from the landmark and subtract fixed insets or setbacks from them. The anchorage comment even admits the weakness: the top step is inset 2 on every side, so Width and Depth must exceed 4 or the box turns inside out. The same thing happens vertically. The lower block runs from Base to Top - 2, so a block no more than 2 tall gives the lower box zero or negative height. Nothing checks any of this. A small anchorage quietly emits boxes whose min and max corners are swapped.

Alcatraz has the same shape of problem. The cellhouse half-sizes are Width / 2 - 5 and Depth / 2 - 4. Take a Width of 8. Then hw is -1, so the cellhouse box runs from X + 1 to X - 1. The roof ledge runs from X + 0.6 to X - 0.6, also inverted. The window loop already does nothing when hw is negative, because its start lies past its end. The lighthouse profile uses l.Height - 4 for the top of the taper. With a Height of 3 that point sits at -1, under the base. The lantern glass then starts at -0.2 and ends at 1.8, so the lamp is half buried.

BridgeSpan works out its low and high ends as Z ∓ Depth / 2. When Depth is negative, a lies above e, and the roadway, side walls, railings and bottom plate are all built with reversed Z corners. The cable and brace loops already do nothing in that case, because z starts past e. A Depth of zero gives flat boxes with no length at all.

I want to keep every landmark of normal size byte-for-byte identical, so each guard only takes effect where the current values already break. For the anchorage, the inset on each axis stays 2 when the half-size is above 2. At or below that it becomes half the half-size. The step's rise stays 2 when the block is taller than 2, and otherwise becomes half the height. A block with no width, depth or height adds nothing at all. Scaling the inset in proportion to the size everywhere would look smoother, but it would change every existing anchorage, so I avoid it.

For an anchorage of Width 3, Depth 10 and height 6, the current step runs in X from X + 0.5 to X - 0.5, which is inverted. The new code sets insetX to 0.75, so the step spans X - 0.75 to X + 0.75. It keeps the full inset of 2 in Z and the rise of 2. With Width 20 nothing changes: the inset is 2 and the rise is 2, as before.

For Alcatraz I considered shrinking the cellhouse so it fits, but any formula for that is invented detail. It is simpler and more honest to leave the cellhouse, its ledge and its windows out when either half-size is not positive, and still build the lighthouse, which has fixed radii. A single flag covers both the boxes and the detailed windows. For the lighthouse I clamp the height the profile uses to at least 4. At exactly 4 the gallery sits at 0.4 to 0.8, the glass at 0.8 to 2.8 and the cap at 2.8 to 4, all above the base. Heights of 4 or more pass through unchanged, so the comment just needs to name the clamped height instead of Height.

For the bridge span, returning before any geometry when e is not above a is enough. The loops already agree with that. The hanger loop also produces nothing there, since its start rounds up past e.

Tests should pin several things. An anchorage of Width 3 gives a top-step box whose minimum X is below its maximum, and a 30 by 30 by 10 anchorage emits the same vertices as today. An Alcatraz of Width 8 adds only the three lighthouse lathes, and one with Height 3 has no vertex below Base. A span with Depth -5 or 0 adds no vertices. Callers of Beam and Build need no change, since signatures and normal output stay the same.

@@ -125,6 +125,9 @@
         var shaded = Palette.Shade(o, 0.7f);
         // a is the segment's low-Z end, e its high-Z end.
         float a = l.Z - l.Depth / 2f, e = l.Z + l.Depth / 2f;
+        // A segment with no length has nothing to carry, and a negative Depth would build every
+        // box below with its ends swapped.
+        if (e <= a) return;
         // These match DeckTop and DeckHalfWidth in BaySites.
         const float deck = 34f;
         const float span = 9f;
@@ -197,12 +200,18 @@
     {
         // A concrete block with a stepped top.
         var stone = Palette.Of(Surface.Concrete);
-        // The top step is inset 2 on every side, so Width and Depth must exceed 4 or that box
-        // turns inside out.
-        float w = l.Width / 2f, d = l.Depth / 2f;
-        mb.Box(new Vector3(l.X - w, l.Base, l.Z - d), new Vector3(l.X + w, l.Top - 2f, l.Z + d), stone);
-        mb.Box(new Vector3(l.X - w + 2f, l.Top - 2f, l.Z - d + 2f),
-               new Vector3(l.X + w - 2f, l.Top, l.Z + d - 2f), Palette.Shade(stone, 0.9f));
+        // The top step is inset 2 on every side and rises 2. Where a half-size is 2 or less the
+        // inset on that axis is half of it instead, and where the block is 2 or less tall the
+        // step takes half its height, so neither box turns inside out. A block with no width,
+        // depth or height adds nothing.
+        float w = l.Width / 2f, d = l.Depth / 2f, h = l.Top - l.Base;
+        if (w <= 0f || d <= 0f || h <= 0f) return;
+        float insetX = w > 2f ? 2f : w / 2f;
+        float insetZ = d > 2f ? 2f : d / 2f;
+        float rise = h > 2f ? 2f : h / 2f;
+        mb.Box(new Vector3(l.X - w, l.Base, l.Z - d), new Vector3(l.X + w, l.Top - rise, l.Z + d), stone);
+        mb.Box(new Vector3(l.X - w + insetX, l.Top - rise, l.Z - d + insetZ),
+               new Vector3(l.X + w - insetX, l.Top, l.Z + d - insetZ), Palette.Shade(stone, 0.9f));
     }
 
     // ---- Grace Cathedral -----------------------------------------------------
@@ -532,15 +541,21 @@
         var concrete = Palette.Shade(Palette.Of(Surface.Concrete), 1.02f);
         float ground = l.Base + Sink;
         float hw = l.Width / 2f - 5f, hd = l.Depth / 2f - 4f;
+        // An island 10 or less wide or 8 or less deep leaves no room for the cellhouse once it is
+        // set back from the edges, so it is left out rather than built inside out.
+        bool cellhouse = hw > 0f && hd > 0f;
 
         // The cellhouse and the ledge along its roof.
-        mb.Box(new Vector3(l.X - hw, l.Base, l.Z - hd),
-               new Vector3(l.X + hw, ground + 11f, l.Z + hd), concrete);
-        mb.Box(new Vector3(l.X - hw - 0.4f, ground + 11f, l.Z - hd - 0.4f),
-               new Vector3(l.X + hw + 0.4f, ground + 11.6f, l.Z + hd + 0.4f), Palette.Shade(concrete, 0.8f));
+        if (cellhouse)
+        {
+            mb.Box(new Vector3(l.X - hw, l.Base, l.Z - hd),
+                   new Vector3(l.X + hw, ground + 11f, l.Z + hd), concrete);
+            mb.Box(new Vector3(l.X - hw - 0.4f, ground + 11f, l.Z - hd - 0.4f),
+                   new Vector3(l.X + hw + 0.4f, ground + 11.6f, l.Z + hd + 0.4f), Palette.Shade(concrete, 0.8f));
+        }
 
         // A row of tall windows down both long walls.
-        if (detailed)
+        if (detailed && cellhouse)
         {
             foreach (float s in new[] { -1f, 1f })
                 for (float x = l.X - hw + 2f; x < l.X + hw - 2f; x += 3f)
@@ -554,14 +569,17 @@
 
         // The lighthouse: a tapering tower with a gallery, a glazed lantern and a dark cap.
         var light = new Vector3(l.X + 28f, l.Base, l.Z);
+        // A Height below 4 would fold the profile under the base and sink the lantern, so the
+        // tower is never shorter than its gallery, lantern and cap.
+        float tall = MathF.Max(l.Height, 4f);
         // The tower tapers from 2.4 to 2 and flares to 2.6 for the gallery. The lantern glass
-        // fills Height - 3.2 to Height - 1.2, and the cap the last 1.2.
+        // fills tall - 3.2 to tall - 1.2, and the cap the last 1.2.
         mb.Lathe(light,
-                 [(2.4f, 0f), (2f, l.Height - 4f), (2.6f, l.Height - 3.6f), (2.6f, l.Height - 3.2f), (0f, l.Height - 3.2f)],
+                 [(2.4f, 0f), (2f, tall - 4f), (2.6f, tall - 3.6f), (2.6f, tall - 3.2f), (0f, tall - 3.2f)],
                  8, Palette.Of(Surface.Trim), 0f);
-        mb.Lathe(light + Vector3.UnitY * (l.Height - 3.2f),
+        mb.Lathe(light + Vector3.UnitY * (tall - 3.2f),
                  [(1.4f, 0f), (1.4f, 2f)], 8, Palette.Of(Surface.GlassBlue), 0f);
-        mb.Lathe(light + Vector3.UnitY * (l.Height - 1.2f),
+        mb.Lathe(light + Vector3.UnitY * (tall - 1.2f),
                  [(1.6f, 0f), (0f, 1.2f)], 8, Palette.Shade(Palette.Of(Surface.Shadow), 1.4f), 0f);
     }
 
